A settings toggle goes wrong when its option is changed in the Inspector during Play Mode. It keeps listening to the setting it started with, ignores changes to the newly picked one, and on destruction leaves the first setting calling into a dead component. Picking another option on a live toggle should show and follow that setting straight away, and destroying the component should fully detach it from both the setting and the Toggle. An option with no setting should still fail at startup as it does now, but not fail again on destruction.

The component ties a Toggle to one boolean setting, and the weak point is how it finds that setting. PersistentSettingsEntry is resolved from Entry again on every access. Awake adds HandleChanged to the Changed event of whatever Entry names at that moment, and OnDestroy takes HandleChanged off whatever Entry names later. Nothing ties the two together, so the pairing only holds if Entry never moves in between.

Entry can move. It is a serialized field that is picked in the Inspector, and the Inspector stays editable during Play Mode. Once it changes, reads and writes go to the new setting because they resolve afresh, while the subscription stays on the old one. The component is then half bound to each.

Suppose Entry is Option01 at Awake, so HandleChanged sits on Settings.ForceLiftHipsOnFootPenetration, whose value is false. During play I pick another option whose setting, call it B, is true. Under the present lines nothing runs at that moment, so the toggle still shows false. If other code then changes B, the toggle does not hear about it. When the component is destroyed, the removal is applied to B, where HandleChanged was never added, so it does nothing, and ForceLiftHipsOnFootPenetration keeps a reference to the dead component. Its next change calls HandleChanged, which touches the toggle and probably throws if that has been destroyed too.

With the new lines the same pick reaches OnValidate, which calls HandleChanged. That runs Rebind first, which sees that B is not the bound setting, takes HandleChanged off ForceLiftHipsOnFootPenetration, puts it on B and records B. The toggle then shows true and takes its interactable state from B. Later changes to B arrive normally, and OnDestroy removes the handler from B because B is what was recorded.

The core of the fix is therefore to remember the setting that actually holds the subscription, in BoundSetting, and to release exactly that one. I considered resolving once in Awake and using that result everywhere, which would make OnDestroy correct with very little code. It would also stop a changed Entry from having any effect, whereas today an enable or a click already acts on the current Entry. That would be a step backwards, so I keep resolving and reconcile the subscription whenever the component does something.

Rebind compares setting objects rather than the stored enum value. The object is what owns the event, so it is the thing that has to match. The comparison uses object.ReferenceEquals, so it does not depend on any equality that the setting type might define. In the usual case the two are the same and Rebind returns without touching the event, which means repeated calls cannot stack up duplicate subscriptions.

The order inside Rebind matters as well. It resolves the new setting before releasing the old one. If someone picks Option13 on a live toggle, the resolution throws UnreachableCodeException and the earlier binding is left intact and still recorded. The toggle does not end up with a dangling subscription that nobody can remove, and OnDestroy can still clean up.

Option13 at startup is the other case. Today Awake throws while resolving, and OnDestroy resolves again and throws a second time, although nothing was ever subscribed. With the new lines Awake still throws the same exception before the toggle listener is added, because Rebind sits where the subscription was. BoundSetting stays null, so Unbind returns at once and destruction is quiet. Removing a toggle listener that was never added is harmless.

The toggle side needs attention too. Awake adds HandleValueChanged to onValueChanged, but OnDestroy does not remove it. If only this component is destroyed and the Toggle lives on, clicks still reach HandleValueChanged and write the setting. That is already wrong, and it would become worse here, since HandleValueChanged now calls Rebind and would subscribe the destroyed component again. Removing the listener in OnDestroy belongs to the same fix: once the component is gone, neither side should call it.

OnValidate is the right hook for the immediate refresh, as Unity calls it in the editor when an Inspector value changes. It also runs outside Play Mode and before Awake, when Toggle has not been fetched and no setting should be touched. A null BoundSetting covers those situations, so the method returns early. Polling Entry in an Update method would also notice the change, but it would cost every toggle work on every frame for something that happens only in the editor.

Entry itself has to stay as it is. Other code in the program looks it up by reflection as a non-public instance field of that name, so I leave its name, type and accessibility alone. Code that sets the field that way does not trigger OnValidate, which is why OnEnable, through HandleChanged, and HandleValueChanged both go through Rebind. The next enable or click still acts on the current Entry, as it does now, and additionally moves the subscription across.

A test should start a component on one option, switch Entry to another, trigger OnValidate, and check that the toggle shows the second setting's value and lock state. It should then change each setting and confirm that only the second moves the toggle. After destroying just the component, changing either setting should not reach it, and flipping the surviving Toggle should write nothing. A last case should start with Option13, expect the exception from Awake, and confirm that OnDestroy does not throw.

@@ -2,8 +2,9 @@
  * Two-way binding between a UI Toggle and one boolean setting picked in the Inspector. Awake
  * subscribes to the setting's Changed event and the toggle's onValueChanged. User clicks write the
  * setting. Setting changes, and each enable, refresh the toggle without notifying and make it
- * non-interactable while the setting is locked. OnDestroy removes the setting subscription so the
- * setting stops calling into a destroyed component.
+ * non-interactable while the setting is locked. The subscribed setting is remembered, so picking
+ * another one while the component is live moves the subscription over. OnDestroy removes both
+ * subscriptions so neither the setting nor the toggle calls into a destroyed component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,15 @@
         private Toggle Toggle;
         
         /// <summary>
-        /// Resolved again on every access. Any enum value without an arm, such as Option13, throws
+        /// The setting whose Changed event currently holds HandleChanged, or null while there is
+        /// none. Kept because Entry can be edited while the component is live, after which
+        /// PersistentSettingsEntry no longer leads back to the subscribed setting.
+        /// </summary>
+        private Settings.BoolSetting BoundSetting;
+
+        /// <summary>
+        /// The setting Entry names right now. Resolved again on every access, so it can differ from
+        /// BoundSetting until Rebind runs. Any enum value without an arm, such as Option13, throws
         /// UnreachableCodeException.
         /// </summary>
         private Settings.BoolSetting PersistentSettingsEntry => Entry switch
@@ -48,16 +57,34 @@
         {
             this.Toggle = base.GetComponent<Toggle>();
             
-            // Subscribed in Awake, not OnEnable, so the toggle keeps following the setting while
-            // disabled.
-            this.PersistentSettingsEntry.Changed += this.HandleChanged;
+            // Bound from Awake until OnDestroy, not per enable, so the toggle keeps following the
+            // setting while disabled.
+            this.Rebind();
             
             this.Toggle.onValueChanged.AddListener(this.HandleValueChanged);
         }
 
         private void OnDestroy()
         {
-            this.PersistentSettingsEntry.Changed -= this.HandleChanged;
+            this.Unbind();
+
+            // The Toggle can outlive this component, and its clicks must not write the setting or
+            // bind it again.
+            this.Toggle.onValueChanged.RemoveListener(this.HandleValueChanged);
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor when an Inspector value changes, including in Play Mode.
+        /// </summary>
+        private void OnValidate()
+        {
+            // Nothing is bound outside Play Mode or before Awake, so there is nothing to move.
+            if (this.BoundSetting is null)
+            {
+                return;
+            }
+
+            this.HandleChanged();
         }
 
         private void OnEnable()
@@ -68,15 +95,49 @@
         private void HandleValueChanged(bool value)
         {
             // The parameter goes unused; the toggle's current isOn is written instead.
-            this.PersistentSettingsEntry.Value = this.Toggle.isOn;
+            this.Rebind();
+            this.BoundSetting.Value = this.Toggle.isOn;
         }
 
         private void HandleChanged()
         {
+            this.Rebind();
+
             // Setting without notify keeps onValueChanged from firing, which would run
             // HandleValueChanged and write the value straight back.
-            this.Toggle.SetIsOnWithoutNotify(this.PersistentSettingsEntry.Value);
-            this.Toggle.interactable = !this.PersistentSettingsEntry.IsLocked;
+            this.Toggle.SetIsOnWithoutNotify(this.BoundSetting.Value);
+            this.Toggle.interactable = !this.BoundSetting.IsLocked;
+        }
+
+        /// <summary>
+        /// Moves the Changed subscription to the setting Entry names now. Does nothing when that
+        /// setting is already the bound one.
+        /// </summary>
+        private void Rebind()
+        {
+            // Resolved before the old setting is released, so an Entry without a setting throws
+            // here and leaves the existing binding intact.
+            var setting = this.PersistentSettingsEntry;
+
+            if (object.ReferenceEquals(setting, this.BoundSetting))
+            {
+                return;
+            }
+
+            this.Unbind();
+            setting.Changed += this.HandleChanged;
+            this.BoundSetting = setting;
+        }
+
+        private void Unbind()
+        {
+            if (this.BoundSetting is null)
+            {
+                return;
+            }
+
+            this.BoundSetting.Changed -= this.HandleChanged;
+            this.BoundSetting = null;
         }
 
         /// <summary>
